Simplify how the follow-me jobs page reads its request values and picks the action to run. Today the rule that an absent value counts as empty is spelled out again for every field, and the action choice sits in a deep ladder of nested conditions that opens with an empty branch for refresh. Both are tedious to read and easy to get wrong when a field or action is added. State the rule once per request source and make the action choice readable at a glance. The page must behave exactly as it does now.

Besides selected_data, the page takes in seven request values by hand. Three come from the posted form, namely user_name, deviceserial and user_action, and four come through the combined request lookup, namely txtcopies, chkDuplex, chkStaple and chkColor. Each follows the same recipe: set the target to an empty string, look the value up to see whether it is null, then look it up again to assign it. The only things that differ are the key, the target and the source, yet each value costs four lines.

That recipe carries a real rule, which is that an absent value and an empty one mean the same thing here. The comment after the user_name read says so outright. Since the rule is repeated instead of stated, a reader has to compare each block with its neighbours to be sure none of them deviates, and a key mistyped in only one of its two lookups would quietly read as absent or come back null.

The action choice has a different awkwardness. It copies Action into a local, checks that for null, then tests for refresh with an empty body, and puts print, delete and print_delete each one level deeper inside the previous else. Five conditions are nested to express three calls. The empty refresh branch looks like unfinished work, when it really means that this action needs no call of its own.

For the reads I want two small private helpers, ReadFormField and ReadRequestValue, each returning the looked-up value or an empty string when the lookup gives null. The null-coalescing operator says exactly that, and it needs only one lookup per value. The ToString calls on the form values go away too, because the form collection already hands back strings.

I considered a single helper for all seven values, but that would blur a distinction the code makes. user_name, deviceserial and user_action are accepted only from the posted form, while the print options may also come from the query string, cookies or server variables. Sending the first three through the combined lookup would let a query string supply a user name, and sending the other four through the form alone would drop values that are accepted today. Two helpers with distinct names keep the source visible at each call.

I also considered writing the coalescing operator inline at all seven places. It would be short, but the rule would still be repeated seven times with nowhere to explain it. A named method with a summary gives it one home per source, and the next field someone adds gets the right treatment by calling it.

For the action, a switch over the string fits best. A lookup table of delegates would be heavy for three entries, and the Handle_ methods can stay as they are. String cases compare by exact value just as the equality operator does, so print, delete and print_delete match precisely the inputs they match now. I leave out a refresh case and put a short comment in its place, saying that refresh and unknown values rely on the list rebuild alone. Otherwise someone may take the missing case for an oversight.

Take a post with user_name set to 1234 and no deviceserial. Under the present lines _CurrentUser goes to empty and then to 1234, while _DeviceSerial stays empty and _serialNeeded becomes true. Under the new lines ReadFormField returns 1234 for the first and an empty string for the second, so the two checks that follow see the same values and set the same flags. The case of nothing being posted is an ordinary one, because the job options page redirects here and a redirect arrives without form fields. Then all three fields read as empty, _userNeeded and _serialNeeded are both set, and the check on Action skips the dispatch, as it does today.

Now take user_action set to delete. At present it passes the null check, fails against refresh, fails against print and reaches Handle_delete at the next level. With the switch it lands on Handle_delete directly. A value of Delete with a capital letter matches nothing in either form, and refresh also calls nothing in both. The old null check loses its purpose: Action is filled from ReadFormField, which never returns null, and a switch on a null string would simply match no case instead of throwing.

In Execute, a request with txtcopies equal to 3 and no chkDuplex gives copies as 3 and duplex as an empty string, both before and after. I keep these four reads inside the try, where they are now, so a lookup that throws is still caught by the same handler. The loop below them still throws when selected_data was not posted, because selectitems is then null, and its comment remains accurate. I leave that alone: changing it would alter what happens, and this work is only about shape.

Nothing outside the class should notice. The helpers are private, the public and protected members keep their names and types, and the field names on the wire are unchanged. The existing comments near these places also stay true, since a missing user_name still leaves _CurrentUser empty.

A test should pin the equivalence at its boundaries. For each form field, absent, empty and filled should give empty, empty and the value. A user_name supplied only in the query string should still leave _CurrentUser empty, while txtcopies supplied that way should still be picked up; that pair guards the split between the two helpers. For the dispatch, each of the three actions should reach its own handler exactly once, and refresh, an unknown word and a differently cased word should reach none.

@@ -115,29 +115,20 @@
         }
         
         private void ProcessRequest() {
-            _CurrentUser = string.Empty;
-            if ((Request.Form["user_name"] != null)) {
-                _CurrentUser = Request.Form["user_name"].ToString();
-            }
+            _CurrentUser = this.ReadFormField("user_name");
             // A missing user_name and an empty one are treated alike: both leave _CurrentUser
             // empty.
             if ((_CurrentUser == string.Empty)) {
                 _userNeeded = true;
             }
-            _DeviceSerial = string.Empty;
-            if ((Request.Form["deviceserial"] != null)) {
-                _DeviceSerial = Request.Form["deviceserial"].ToString();
-            }
+            _DeviceSerial = this.ReadFormField("deviceserial");
             if ((_DeviceSerial == string.Empty)) {
                 _serialNeeded = true;
             }
             // Login must run before Handle_Request so the permission flags and the session user
             // exist. It also runs when no action is posted, as on a first load.
             this.ProcessLogin();
-            Action = string.Empty;
-            if ((Request.Form["user_action"] != null)) {
-                Action = Request.Form["user_action"].ToString();
-            }
+            Action = this.ReadFormField("user_action");
             // With no user_action nothing is dispatched and Handle_Refresh is never reached, so
             // _strPageData stays empty for this render.
             if ((Action != string.Empty)) {
@@ -154,25 +145,18 @@
             try {
                 try {
                     this.PraseSelectedItems();
-                    string action = Action;
-                    if ((action != null)) {
-                        if ((action == "refresh")) {
-                        }
-                        else {
-                            if ((action == "print")) {
-                                this.Handle_Print();
-                            }
-                            else {
-                                if ((action == "delete")) {
-                                    this.Handle_delete();
-                                }
-                                else {
-                                    if ((action == "print_delete")) {
-                                        this.Handle_PrintAndDelete();
-                                    }
-                                }
-                            }
-                        }
+                    // refresh and any unknown value have no case here: the list rebuild in the
+                    // finally block is all they get.
+                    switch (Action) {
+                        case "print":
+                            this.Handle_Print();
+                            break;
+                        case "delete":
+                            this.Handle_delete();
+                            break;
+                        case "print_delete":
+                            this.Handle_PrintAndDelete();
+                            break;
                     }
                 }
                 catch (System.Exception e) {
@@ -194,6 +178,22 @@
                 this.selectitems = s.Split(new char[] {
                             ','});
             }
+        }
+        
+        /// <summary>
+        /// Reads one posted form field; an absent field gives an empty string, the same as a field
+        /// posted empty.
+        /// </summary>
+        private string ReadFormField(string name) {
+            return (Request.Form[name] ?? string.Empty);
+        }
+        
+        /// <summary>
+        /// Reads one value through Request's combined lookup (query string, form, cookies, server
+        /// variables); an absent value gives an empty string.
+        /// </summary>
+        private string ReadRequestValue(string name) {
+            return (Request[name] ?? string.Empty);
         }
         
         protected void Handle_PrintAndDelete() {
@@ -237,22 +237,10 @@
         /// </summary>
         protected void Execute() {
             try {
-                string copies = string.Empty;
-                string duplex = string.Empty;
-                string staple = string.Empty;
-                string color = string.Empty;
-                if ((Request["txtcopies"] != null)) {
-                    copies = Request["txtcopies"];
-                }
-                if ((Request["chkDuplex"] != null)) {
-                    duplex = Request["chkDuplex"];
-                }
-                if ((Request["chkStaple"] != null)) {
-                    staple = Request["chkStaple"];
-                }
-                if ((Request["chkColor"] != null)) {
-                    color = Request["chkColor"];
-                }
+                string copies = this.ReadRequestValue("txtcopies");
+                string duplex = this.ReadRequestValue("chkDuplex");
+                string staple = this.ReadRequestValue("chkStaple");
+                string color = this.ReadRequestValue("chkColor");
                 // If selected_data was not posted, selectitems is null and this loop throws; the
                 // catch below only traces that exception.
                 foreach (string itm in selectitems) {
